The spawner's pace never changes. Every spawn sets the shared cooldown to a random 0.3 to 1 second gap, whether the player has 0 points or 300. The balls unlock by score, but the game never gets faster. That makes long runs feel flat.

I want the gap between spawns to shrink as the score climbs, down to a floor so it never becomes a flood. At a score of zero it should behave exactly as it does now. The starting range, the rate of speed-up and the floor should be adjustable per spawner in the inspector, so designers can tune difficulty without touching code.

Right now every branch of the switch in Update ends the same way. After it instantiates its prefab, it sets fireRate to Random.Range(0.3f, 1f) and then sets nextFire to Time.time plus that value. The numbers 0.3 and 1 are written out six times, once per case. Nothing else feeds into them. The only things that change with progress are the unlock conditions on score.scores (20, 40, 80, 120) and the heart condition on Hearts.health. So a player at 300 points gets new kinds of balls, but they fall at the same average rate as at 0 points. Difficulty comes only from variety, never from pace.

The cause is plain: the gap is computed inline with constant bounds and no reference to the score. To make the pace depend on progress, one place has to own the calculation, and all six branches have to ask it. I will add one private method that returns the next gap. Each branch will assign its result to fireRate, and the nextFire line stays as it is. Because the six copies collapse into one call, the tuning also lives in one spot instead of six.

The method needs four knobs, all public fields so they show up in the inspector. minFireRate and maxFireRate are the bounds of the gap at a score of zero. They default to 0.3f and 1f so an untouched spawner starts exactly as it does today. rampPerPoint is how many seconds come off both bounds for every point scored. fastestFireRate is a floor that neither bound may drop below.

The calculation works like this. First, cut is score.scores times rampPerPoint, clamped at zero so a negative score can never widen the gap. The lower bound is the larger of fastestFireRate and minFireRate minus cut. The upper bound is the larger of that lower bound and maxFireRate minus cut. Then Random.Range(low, high) picks the value.

Clamping the upper bound to the lower one matters. Without it, a large cut would push maxFireRate minus cut under the floor while the lower bound sits at the floor. Random.Range would then be handed reversed bounds. When the two bounds are equal, the float overload returns that value, so the gap simply becomes fixed at the floor.

I considered another option the code itself suggests: keep the fixed range but divide it by some factor of the score. A divisor makes the early speed-up steep and the late one barely noticeable, and it is harder to reason about in the inspector. A linear cut with a floor is easy to explain in one sentence. "Every point takes 0.002 seconds off, never below 0.15" is something a designer can predict.

I also considered tying the ramp to the existing unlock thresholds, so each new ball type brings a faster tier. But that would scatter pace logic back into the cases, and it would only change at four scores. A continuous ramp reads better and keeps the branches identical.

For the defaults I pick rampPerPoint = 0.002f and fastestFireRate = 0.15f. Here is what that gives. At a score of 0, cut is 0, low is 0.3 and high is 1. That is the same Random.Range(0.3f, 1f) call as today, so early play is unchanged.

At a score of 100, cut is 0.2. minFireRate minus cut is 0.1, so low clamps up to the 0.15 floor. high is 0.8, so gaps fall between 0.15 and 0.8 seconds instead of 0.3 and 1.

At 200, cut is 0.4, low stays at 0.15 and high is 0.6. At 500, cut is 1.0, so maxFireRate minus cut is 0. The upper bound clamps up to the low value of 0.15, and every gap is exactly 0.15 seconds. That is the fastest the spawner will ever go with these defaults.

A designer who wants the old behaviour everywhere sets rampPerPoint to 0. Then cut is always 0 and the range stays at minFireRate to maxFireRate forever, as long as the floor is not set above minFireRate.

A few edge cases need thought. score.scores is probably an integer, given how it is compared with 20 and 40. Multiplying it by a float is fine either way. If a designer sets fastestFireRate above minFireRate, the lower bound starts at the floor even at score zero. That is a deliberate choice in the inspector, not something the method should override, and the upper bound clamp still keeps the call valid.

If minFireRate is set above maxFireRate, the upper-bound clamp also saves the call, and the gap becomes fixed at the lower value. The heart branch uses the same gap as the others. That seems right, since all types already share nextFire and a separate heart pace would be a different feature.

Some things stay as they are. nextFire keeps its meaning and its public visibility, and it is still set to Time.time plus fireRate. fireRate is still a public field holding the most recent gap. Code that reads either field keeps working. A spawner added with AddComponent at runtime gets the new field defaults, so it starts at the old pace and speeds up with score. That speed-up is the difference being asked for.

The roll, the x range and the 8-in-10 basketball split do not move. The header comment currently says any spawn delays every type by 0.3 to 1 second, and that stops being true, so I rewrite that sentence to describe the ramp. The comment in case 1 about rerolling after each spawn is still accurate, but I extend it to say the range shrinks with score.

A test should pin down a few things. With score.scores at 0 and default fields, the gap must lie within 0.3 to 1. At a score where the cut exceeds maxFireRate minus fastestFireRate, every gap must equal fastestFireRate exactly. With rampPerPoint at 0, the range must not change at any score. And a negative score must not produce a gap above maxFireRate. Sampling the private method through many spawns, or exposing it to the test via reflection, would cover all four.

@@ -1,9 +1,11 @@
 /*
  * Each frame picks one of seven rolls at random. If the shared cooldown has passed and that ball's
  * condition holds, it spawns that prefab at a random x between -2.5 and 2.5, at this object's
- * height. All types share nextFire, so any spawn delays every type by 0.3 to 1 second. Some types
- * unlock at score thresholds read from score.scores, and hearts appear only while Hearts.health is
- * below 2.
+ * height. All types share nextFire, so any spawn delays every type by a random gap. At a score of
+ * zero that gap lies between minFireRate and maxFireRate; both bounds shrink by rampPerPoint for
+ * every point scored, but never below fastestFireRate, so the game speeds up as the run goes on.
+ * Some types unlock at score thresholds read from score.scores, and hearts appear only while
+ * Hearts.health is below 2.
  */
 using UnityEngine;
 
@@ -26,6 +28,33 @@
     /// </summary>
     public float nextFire;
  	public float fireRate;
+
+    /// <summary>
+    /// Shortest and longest gap in seconds between spawns at a score of zero.
+    /// </summary>
+    public float minFireRate = 0.3f;
+    public float maxFireRate = 1f;
+
+    /// <summary>
+    /// Seconds taken off both bounds of the gap for every point scored. Set to 0 to keep the
+    /// pace fixed for the whole run.
+    /// </summary>
+    public float rampPerPoint = 0.002f;
+
+    /// <summary>
+    /// Neither bound of the gap drops below this, however high the score.
+    /// </summary>
+    public float fastestFireRate = 0.15f;
+
+    // Picks the gap before the next spawn. Both bounds shrink as the score rises, but never below
+    // fastestFireRate, and the upper bound never falls under the lower one, so the range stays valid.
+    private float NextFireRate()
+    {
+        float cut = Mathf.Max(0f, score.scores * rampPerPoint);
+        float low = Mathf.Max(fastestFireRate, minFireRate - cut);
+        float high = Mathf.Max(low, maxFireRate - cut);
+        return Random.Range(low, high);
+    }
 
     void Update()
     {
@@ -54,8 +83,9 @@
 					    Instantiate(goldenBall, pos, Quaternion.identity);
 				    }
 
-                    // Rerolled after each spawn, so the gap differs every time.
-                    fireRate = Random.Range(0.3f, 1f);
+                    // Rerolled after each spawn, so the gap differs every time, and its range
+                    // narrows toward fastestFireRate as the score climbs.
+                    fireRate = NextFireRate();
 			        nextFire = Time.time + fireRate;
 			    }
 
@@ -70,7 +100,7 @@
 				
 				    Instantiate (soccerball, pos, Quaternion.identity);
 
-                    fireRate = Random.Range(0.3f, 1f);
+                    fireRate = NextFireRate();
 			        nextFire = Time.time + fireRate;
                 }
 
@@ -85,7 +115,7 @@
 				
 				    Instantiate (baseball, pos, Quaternion.identity);
 				
-				    fireRate = Random.Range(0.3f, 1f);
+				    fireRate = NextFireRate();
 			        nextFire = Time.time + fireRate;
                 }
 
@@ -100,7 +130,7 @@
 				
 				    Instantiate (heart, pos, Quaternion.identity);
 				
-				    fireRate = Random.Range(0.3f, 1f);
+				    fireRate = NextFireRate();
 			        nextFire = Time.time + fireRate;
                 }
 
@@ -115,7 +145,7 @@
 				
 				    Instantiate (football, pos, Quaternion.identity);
 
-                    fireRate = Random.Range(0.3f, 1f);
+                    fireRate = NextFireRate();
 			        nextFire = Time.time + fireRate;
                 }
 
@@ -130,7 +160,7 @@
 				
 				    Instantiate (beachball, pos, Quaternion.identity);
 				
-				    fireRate = Random.Range(0.3f, 1f);
+				    fireRate = NextFireRate();
 			        nextFire = Time.time + fireRate;
                 }
 
